Dragging a piece against the edge of its area, or into a wall, breaks the grip the player has on it. At the edge the piece starts moving back as soon as the pointer turns round, so it ends up away from the spot that was grabbed. After a wall hit it freezes, then jumps so that its centre sits under the pointer, sometimes only on the next drag. The piece should stay held at the grabbed spot for the whole drag, still stop at its limits, and slide along a wall instead of freezing.

The grip on a piece rests on one private vector, oldPosition. Pressed stores the pointer's world position in it, and Draging moves the piece by the difference between the current pointer and that stored point. While nothing stops the piece, this works: each call moves the piece exactly as far as the pointer has gone, so the spot under the finger stays the same.

The trouble starts when the clamp takes part of that movement away. Draging clamps the local position to xMin, xMax, yMin and yMax, but then sets oldPosition to pos whatever happened. The distance the piece did not travel is forgotten. When the pointer turns back, the piece follows at once, even though the pointer is still well outside the point where it was holding the piece.

Take limits of -3 and 3, which is also how the tile tests set up their pieces, and assume a parent at the origin with no scaling. The piece is at x = 2 and the pointer grabs it at 2.5. Moving the pointer to 5 asks for 4.5, which clamps to 3, and oldPosition becomes 5. Moving back to 4 gives 3 - (5 - 4) = 2. The pointer started half a unit from the centre and is now two units from it, and it stays like that for the rest of the drag.

The wall path loses the grip in another way. HitWallUp and its three siblings set a limit to the current local position and raise wallHited. Draging then does nothing until the pointer itself lies strictly inside all four limits, and at that moment it sets oldPosition to transform.position. The comment says this avoids a jump, but it causes one: on the next call the destination works out to the pointer position, so the piece's centre lands under the pointer on both axes.

With numbers: the piece is at y = 0, grabbed at 0.5, and the pointer goes up to 1.5, so the piece is at 1 when HitWallUp makes yMax equal to 1. At pointer 1.2 the piece is still frozen, because 1.2 is above the limit, although the grabbed spot should already have put the piece at 0.7. At 0.9 the flag clears without any movement, and the next call puts the piece at 0.9, where the correct place is 0.4. If the pointer has drifted sideways during the freeze, x jumps too.

The flag also outlives the drag. Pressed takes a fresh oldPosition but leaves wallHited alone, so a piece released against a wall still carries it into the next press. The first drag call then replaces the fresh point with transform.position, and the call after that centres the piece on the pointer, even if the player never goes near the wall again.

Both faults have one cause: the stored point follows the pointer, or is reset to the centre, when it ought to follow the piece. So I make it the point on the piece that is being held, and call it grabbedPoint because oldPosition no longer describes it. Pressed sets it from the pointer as before. After each move, Draging advances it by the distance the piece really travelled, measured from transform.position before and after the clamped assignment. Whatever the clamp refuses stays as a gap between pos and grabbedPoint, and the piece moves again only once the pointer has closed that gap.

In the first example, the piece travels 1, so grabbedPoint becomes 3.5 while the pointer is at 5. Back at 4 the destination is 3.5, which still clamps to 3. At 3 the piece goes to 2.5, half a unit from the pointer, just as it was grabbed. In the wall example, pointer 1.2 gives 0.7 and pointer 0.9 gives 0.4, with no waiting call and no jump. When no limit is in the way, the piece travels the full distance, so grabbedPoint ends at pos in x and y and ordinary drags give the same positions as today.

With that in place wallHited has no work left. A wall hit already writes the limit, and the clamp enforces it on the next call, so the four wall methods only need to set it. The visible difference is that a piece held against a wall slides along it instead of standing still. That is not new ground: the clamp treats x and y separately, so today a piece already slides along a limit whenever the flag is down. Keeping the pause would also mean a sudden catch-up when it ends, which is the sort of jump I want to get rid of.

A simpler idea is to store a fixed offset between piece and pointer at press time and place the piece from it on every call. I decide against it because other code probably moves a piece during a drag, for instance when pieces join, and a fixed offset would pull it straight back. Working from transform.position on each call leaves such a move in place, as the present code does. Correcting only the reset after a wall, by storing pos there, is not enough either, since the drift at the plain limits would remain.

Two details need care. The destination's z is forced to 8, so the z part of grabbedPoint may change on the first move; that is harmless, because the destination's z is overwritten anyway. And a piece that starts outside its limits is pulled in by the first drag call, as it is now. The held point moves in with it, so the pointer has to come back to that spot before the piece leaves the limit.

A test should press off-centre, drag past xMax, come back, and check both that the piece waits at the limit and that the original offset holds once it moves. A second one should call HitWallUp during a drag, then check that sideways movement continues, that the piece does not rise above the new yMax, and that pulling down keeps the offset. A third should release against the wall, press again off-centre and make two drag calls with a still pointer; the piece must not move.

@@ -79,8 +79,8 @@
     //kada treba da se rotira
     private Vector3 pressedPosition;
     //za draging
-    private Vector3 oldPosition;
-    private bool wallHited;
+    //tacka na komadu za koju ga igrac drzi, pomera se zajedno sa komadom
+    private Vector3 grabbedPoint;
     private bool connected;
     private bool done;
 
@@ -130,7 +130,7 @@
             timePressed = Time.time;
             pressedPosition = transform.position;
             Vector3 mousePos3D = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-            oldPosition = Camera.main.ScreenToWorldPoint(mousePos3D);
+            grabbedPoint = Camera.main.ScreenToWorldPoint(mousePos3D);
         }
         else
         {
@@ -146,30 +146,20 @@
             Vector3 mousePos3D = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
             //u world point
             Vector3 pos = Camera.main.ScreenToWorldPoint(mousePos3D);
-            // Movement is a delta between pointer positions, not a jump to the pointer, so the
-            // grab offset is kept. The z value is fixed at 8.
-            Vector3 destinyPoint = transform.position - (oldPosition - pos);
+            Vector3 startPoint = transform.position;
+            // The piece moves by the distance from the grabbed point to the pointer, not to the
+            // pointer itself, so the grab offset is kept. The z value is fixed at 8.
+            Vector3 destinyPoint = startPoint + (pos - grabbedPoint);
             destinyPoint.z = 8;
-            // After a wall hit, movement pauses until the pointer comes back inside the bounds.
-            // Re-basing oldPosition then avoids a jump.
-            if (wallHited)
-            {
-                Vector3 posUI = transform.parent.InverseTransformPoint(pos);
-                if (posUI.x < xMax && posUI.x > xMin && posUI.y < yMax && posUI.y > yMin)
-                {
-                    wallHited = false;
-                    oldPosition = transform.position;
-                }
-            }
-            else
-            {
-                Vector3 puzzlePieceWallPos = transform.parent.InverseTransformPoint(destinyPoint);
-                // Clamping in local space keeps the piece inside xMin..xMax and yMin..yMax.
-                puzzlePieceWallPos.x = Mathf.Clamp(puzzlePieceWallPos.x, xMin, xMax);
-                puzzlePieceWallPos.y = Mathf.Clamp(puzzlePieceWallPos.y, yMin, yMax);
-                transform.localPosition = puzzlePieceWallPos;
-                oldPosition = pos;
-            }
+            Vector3 puzzlePieceWallPos = transform.parent.InverseTransformPoint(destinyPoint);
+            // Clamping in local space keeps the piece inside xMin..xMax and yMin..yMax. A wall hit
+            // only tightens these limits, so the piece can still slide along the wall.
+            puzzlePieceWallPos.x = Mathf.Clamp(puzzlePieceWallPos.x, xMin, xMax);
+            puzzlePieceWallPos.y = Mathf.Clamp(puzzlePieceWallPos.y, yMin, yMax);
+            transform.localPosition = puzzlePieceWallPos;
+            // The grabbed point follows the piece and not the pointer. What the clamp held back
+            // stays as a gap, and the piece waits until the pointer has closed it.
+            grabbedPoint += transform.position - startPoint;
         }
         else if (connected)
         {
@@ -418,7 +408,6 @@
             Debug.Log(gameObject.name + " hit wall up ");
             yMax = transform.localPosition.y;
 			Debug.Log("rotation =" + rotation + " ymax = " + yMax);
-            wallHited = true;
         }
 
     }
@@ -433,7 +422,6 @@
             Debug.Log(gameObject.name + " hit wall right ");
             xMax = transform.localPosition.x;
 			Debug.Log("rotation =" + rotation + " xMax = " + xMax);
-            wallHited = true;
         }
     }
     public void HitWallDown()
@@ -447,7 +435,6 @@
             Debug.Log(gameObject.name + " hit wall down ");
             yMin = transform.localPosition.y;
 			Debug.Log("rotation =" + rotation + " yMin = " + yMin);
-            wallHited = true;
         }
     }
     public void HitWallLeft()
@@ -461,7 +448,6 @@
             Debug.Log(gameObject.name + " hit wall left ");
             xMin = transform.localPosition.x;
 			Debug.Log("rotation =" + rotation + " xMin = " + xMin);
-            wallHited = true;
         }
     }
 }
